An agent that the server suspends does not come back properly. When the server reports it as installed again, directly or by way of approval, its sync jobs stay paused and queued ones wait for the next daily clear. The hold also leaks: the daily clear still starts queued sync jobs while the agent is suspended or disabled. Suspension should be a real and reversible state. No queued sync jobs should start from this monitor while the agent is suspended or disabled, and sync work should pick up again on the poll that reports the agent as installed, without restarting the process.

For the sync-job group, the status handling only knows how to take work away. On Suspended, ProcessSuspendedStatus pauses and deletes GroupSyncDefJobs. On Disabled, a wider set of groups is paused, and most of them are deleted too. The only path towards Installed is the one from OnApproval, which schedules three groups and never mentions the sync-job group. WorkWithJobs does accept a needResume flag and calls ResumeJobs for it, but every handler passes false there, so nothing undoes a pause.

Deleting the jobs does not cancel the pause, which is the heart of it. Quartz remembers job groups that existed when they were paused and applies the pause to jobs later put into the same group, until the group is resumed. After a suspension that caught at least one sync job, GroupSyncDefJobs is therefore still marked paused on its scheduler. Any job scheduled there after the suspension ends sits in a paused state for as long as the scheduler lives.

Take a local status of Suspended and a server response of Installed. Under the present lines the Disabled and Suspended checks do not match, and the OnApproval check does not match either. Status becomes Installed, the file is saved, and that is all. If the last clear was at 08:00 and this poll is at 11:00, ClearJobsCacheAndStartFromQueue sees 3 hours, which is below 24, and leaves the queue alone. The file says the agent is installed while its sync group is still paused.

The opposite leak is in the clear step itself. It looks only at the age of the cached date, never at the agent's status. With a local and server status of Suspended and a last clear 25 hours ago, it empties Program.CurrentJobsList and calls StartJobsFromQueueIfNeed. If the group had no jobs when it was paused, Quartz had no group to remember, because the matcher is a GroupContains one, so such a job can probably run until a later poll deletes it. The same holds for a Disabled agent.

I put the hold check inside ClearJobsCacheAndStartFromQueue and not around a call to it, because the method is public and the rule belongs to the operation. For Suspended and Disabled it logs and returns before reading the cache. It stores no date, so a held run never counts as a clear. In the 25-hour example the list is left alone and nothing is started. OnApproval is not a hold; that status keeps the daily behaviour it has now.

For the way back, I treat a server status of Installed with a local status of Suspended or OnApproval as a release. Including OnApproval matters because the server can move an agent from Suspended to OnApproval and only then to Installed. By the second step the local file no longer remembers the suspension, yet the Quartz pause is still there. Resuming a group that is not paused does no harm, so a first approval is not disturbed by this.

The release has two halves, and their order relative to the save is deliberate. Resuming the group happens before Status is overwritten and before the file is written. If ResumeJobs throws, the exception leaves UpdateConfigStatus with the old status still on disk, so a later poll sees the same change and tries again. Resuming after the save would lose that, because the file would already say Installed.

On the approval path I resume the sync group before ProcessOnApprovedStatus runs, for a similar reason. That handler schedules monitoring jobs, and repeating it after a half-finished attempt may collide with jobs that already exist. Resuming is safe to repeat, so it goes first, and a failure there leaves nothing scheduled twice.

Starting the queue comes after the save, because StartJobsFromQueueIfNeed receives the config object and should see the fresh server values, AllowParallel among them. I move the body of the daily clear into ClearAndStartQueuedJobs so that both paths do the same thing. The list has to be emptied on release as well: entries for jobs that were deleted during the suspension probably never get removed by those jobs, and they would make the queue look busy. A sync still executing from before the suspension can be forgotten this way, which is the same risk the daily clear already takes.

StartQueuedJobsAfterRelease has its own catch, in the manner of the clear step. By then the status is saved and the group resumed, and a failing queue start should not stop the monitoring job from being rescheduled. If it fails, the cached date stays as it was and the daily clear remains the fallback. If it succeeds, the fresh date makes the ordinary clear that follows in the same run skip itself, so the queue is not started twice.

With these pieces, the 11:00 example ends differently. The group is resumed, Status is set to Installed and saved, the list is emptied, the queue is started, and the cached date becomes 11:00. The next ordinary clear is then due from 11:00 the following day. An Installed agent reported as Installed matches neither release condition and goes through as today. A server response with a null Agent releases nothing, because the check sits inside the agentInfo block.

Adding one more call with four positional booleans, where the third suddenly matters, is the kind of thing I would misread later. So the handlers name their actions through a small flags enum, and the group names and the map from group to scheduler live in one place. Pausing and resuming must hit the same group on the same scheduler to cancel out, and shared constants make that visible. I keep the public WorkWithJobs signature and let it translate its booleans. An unlisted group still ends up with an empty scheduler name, and an unhandled group still schedules nothing.

While reworking that method I read the job keys only when deleting, and await them instead of taking Result from the task. The order of pause, delete, resume, schedule stays. Two differences are that a failing key lookup surfaces as its own exception and not inside an AggregateException, and that a call that does not delete no longer looks the keys up. The job is created through JobBuilder and resolved from the service provider, so with the constructor untouched neither of those places notices anything.

A test should pin the transitions against a real in-memory scheduler. Put a job into GroupSyncDefJobs, apply a Suspended response, then an Installed one, add a job to the group and check that its trigger is not paused. Repeat it with OnApproval in between. Another case should set the cached date 25 hours back and check that CurrentJobsList is untouched for Suspended and Disabled and is emptied for Installed. A last one should release with a date 3 hours old and check that the date moves forward.

@@ -1,10 +1,12 @@
 /*
  * Keeps the agent's local config file in step with the server and reacts to status changes by
- * pausing, deleting or scheduling Quartz job groups. Execute loads the config file and a token,
+ * pausing, deleting, resuming or scheduling Quartz job groups. Execute loads the config file and a token,
  * then MonitorConfigStatus fetches the agent record. On a good response, UpdateConfigStatus runs
  * the status handlers, copies the server fields onto the config object, adjusts NLog levels and
  * saves the file. Next, when no earlier clear is cached or the cached one is 24 or more hours old,
- * the shared Program.CurrentJobsList is emptied and queued sync jobs are started. Last, the
+ * the shared Program.CurrentJobsList is emptied and queued sync jobs are started. That step is
+ * skipped while the agent is Suspended or Disabled, and it runs at once, whatever the age of the
+ * cached date, when a Suspended or OnApproval agent is reported as Installed. Last, the
  * monitoring job is rescheduled. The _jwt field carries the token from Execute into the HTTP
  * calls, so MonitorConfigStatus depends on Execute having set it first.
  */
@@ -17,6 +19,7 @@
 using BravaTia.Ldap.Models.Response;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +34,40 @@
     [DisallowConcurrentExecution]
     public class AgentConfigMonitorJob : IJob
     {
+        private const string SyncJobsGroup = "GroupSyncDefJobs";
+        private const string ConfigGroup = "GroupConf";
+        private const string SyncDefsGroup = "GroupSyncDefs";
+        private const string RegisterGroup = "GroupRegister";
+        private const string LdapCheckGroup = "GroupLdapCheck";
+        private const string SyncNowGroup = "GroupSyncNowMonitoring";
+
+        /// <summary>
+        /// Scheduler that owns each job group. Pausing and resuming a group must go to the same
+        /// scheduler, so both look the name up here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SchedulerNames = new Dictionary<string, string>
+        {
+            { SyncJobsGroup, "SchedulerLdapSyncJobs" },
+            { ConfigGroup, "ScheduleConfigMonitoring" },
+            { SyncDefsGroup, "SchedulerSyncDefMonitoring" },
+            { RegisterGroup, "SchedulerRegisterJob" },
+            { LdapCheckGroup, "SchedulerLdapCheckJob" },
+            { SyncNowGroup, "SchedulerSyncNowMonitoringJob" }
+        };
+
+        /// <summary>
+        /// What to do with a job group. Combined actions are applied in the order listed here.
+        /// </summary>
+        [Flags]
+        private enum JobGroupActions
+        {
+            None = 0,
+            Pause = 1,
+            Delete = 2,
+            Resume = 4,
+            Schedule = 8
+        }
+
         private readonly IHttpHelper _httpHelper;
         /// <summary>
         /// Starts as the default logger from the constructor and is replaced by Program.Logger at
@@ -89,6 +126,13 @@
         {
             try
             {
+                // No date is stored for a held run, so it never counts as a clear.
+                if (IsSyncOnHold(lcConfig))
+                {
+                    _logger.Info($"ClearJobsCacheAndStartFromQueue skipped for AgentId {lcConfig.AgentId} because its status is {lcConfig.Status}");
+                    return;
+                }
+
                 // A missing entry casts to null. A cached value of another type throws
                 // InvalidCastException, which the catch at the end of this method logs.
                 var lastDate = (DateTime?)CacheHelper.GetObjectFromCache(CacheHelper.DsaLastDateJobsClear);
@@ -103,26 +147,55 @@
                 // is skipped.
                 if (lastDate == null || (DateTime.Now - lastDate.Value).TotalHours >= 24)
                 {
-                    _logger.Info("Start: Clearing CurrentJobsList and starting first job from LdapSyncJobsQueue");
-
-                    _logger.Info($"Count of jobs to clear: {Program.CurrentJobsList.Count}. List of jobs: {String.Join(";", Program.CurrentJobsList.Select(x => x.ToString()).ToArray())}");
-
-                    Program.CurrentJobsList.Clear();
-
-                    var sched = await JobsSchedulingLogic.GetScheduler("SchedulerLdapSyncJobs");
-                    await SyncJobScheduling.StartJobsFromQueueIfNeed(lcConfig, sched, _logger);
-
-                    // The timestamp is saved only after the start step returns. If that step
-                    // throws, no date is stored and the next run tries again.
-                    CacheHelper.SaveObjectToCache(CacheHelper.DsaLastDateJobsClear, DateTime.Now);
-
-                    _logger.Info("Finish: Clearing CurrentJobsList and starting first job from LdapSyncJobsQueue");
+                    await ClearAndStartQueuedJobs(lcConfig);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error occured while trying to clear Current job list from cache and start job from queue");
             }
+        }
+
+        /// <summary>
+        /// Runs right after a release, whatever the age of the last clear. Errors are only logged:
+        /// the new status is already saved by then, and the daily clear remains as the fallback.
+        /// </summary>
+        private async Task StartQueuedJobsAfterRelease(LdapAgentConfig lcConfig)
+        {
+            try
+            {
+                await ClearAndStartQueuedJobs(lcConfig);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occured while trying to start jobs from queue after the agent was released");
+            }
+        }
+
+        private async Task ClearAndStartQueuedJobs(LdapAgentConfig lcConfig)
+        {
+            _logger.Info("Start: Clearing CurrentJobsList and starting first job from LdapSyncJobsQueue");
+
+            _logger.Info($"Count of jobs to clear: {Program.CurrentJobsList.Count}. List of jobs: {String.Join(";", Program.CurrentJobsList.Select(x => x.ToString()).ToArray())}");
+
+            Program.CurrentJobsList.Clear();
+
+            var sched = await JobsSchedulingLogic.GetScheduler(SchedulerNames[SyncJobsGroup]);
+            await SyncJobScheduling.StartJobsFromQueueIfNeed(lcConfig, sched, _logger);
+
+            // The timestamp is saved only after the start step returns. If that step throws, the
+            // cached date stays as it was.
+            CacheHelper.SaveObjectToCache(CacheHelper.DsaLastDateJobsClear, DateTime.Now);
+
+            _logger.Info("Finish: Clearing CurrentJobsList and starting first job from LdapSyncJobsQueue");
+        }
+
+        /// <summary>
+        /// True while the agent must not start any sync job.
+        /// </summary>
+        private static bool IsSyncOnHold(LdapAgentConfig lcConfig)
+        {
+            return lcConfig.Status == AgentStatus.Suspended || lcConfig.Status == AgentStatus.Disabled;
         }
 
         /// <summary>
@@ -210,7 +283,9 @@
         /// Status handlers run while lcConfig.Status still holds the old local status, then the
         /// server fields overwrite it and the file is saved. With a null Agent only the save
         /// happens. Example: local OnApproval and server Installed runs ProcessOnApprovedStatus,
-        /// sets Status to Installed, saves, and then backs up the file.
+        /// sets Status to Installed, saves, and then backs up the file. A change from Suspended or
+        /// OnApproval to Installed also resumes the sync-job group before the save and starts the
+        /// queued sync jobs after it.
         /// </summary>
         public async Task UpdateConfigStatus(string response, string configPath, LdapAgentConfig lcConfig, string defaultLogLevel)
         {
@@ -220,6 +295,7 @@
             // Captured before the overwrite below so the backup check after saving can still see
             // the old status.
             var prevAgentStatus = lcConfig.Status;
+            var syncReleased = false;
 
             if (agentInfo != null)
             {
@@ -235,11 +311,20 @@
                     await ProcessSuspendedStatus(lcConfig);
                 }
 
-                // Must be tested before Status is overwritten a few lines down, or the
-                // OnApproval-to-Installed case could never be detected.
-                if (lcConfig.Status == AgentStatus.OnApproval)
-                {
-                    if (agentInfo.Status == AgentStatus.Installed)
+                // Must be tested before Status is overwritten a few lines down, or the changes to
+                // Installed could never be detected. If a handler throws, the old status stays in
+                // the file and the next poll tries again.
+                if (agentInfo.Status == AgentStatus.Installed)
+                {
+                    // OnApproval counts too: a suspended agent may pass through it on the way
+                    // back, and the pause of the sync-job group is then still in force.
+                    if (lcConfig.Status == AgentStatus.Suspended || lcConfig.Status == AgentStatus.OnApproval)
+                    {
+                        await ProcessReleasedStatus(lcConfig);
+                        syncReleased = true;
+                    }
+
+                    if (lcConfig.Status == AgentStatus.OnApproval)
                     {
                         await ProcessOnApprovedStatus(lcConfig);
                     }
@@ -281,6 +366,13 @@
                 }
             }
 
+            // Comes after the overwrite and the save, so the queue is started with the server's
+            // current settings.
+            if (syncReleased)
+            {
+                await StartQueuedJobsAfterRelease(lcConfig);
+            }
+
             _logger.Info($"UpdateConfigStatus exited for AgentId {lcConfig.AgentId}");
 
         }
@@ -291,24 +383,37 @@
         /// </summary>
         private async Task ProcessDisabledStatus(LdapAgentConfig agentConfig)
         {
-            await WorkWithJobs(agentConfig, "GroupSyncDefJobs", true, true, false, false);
-            await WorkWithJobs(agentConfig, "GroupConf", true, false, false, false);
-            await WorkWithJobs(agentConfig, "GroupSyncDefs", true, false, false, false);
-            await WorkWithJobs(agentConfig, "GroupRegister", true, true, false, false);
-            await WorkWithJobs(agentConfig, "GroupLdapCheck", true, true, false, false);
-            await WorkWithJobs(agentConfig, "GroupSyncNowMonitoring", true, true, false, false);
+            await WorkWithJobs(agentConfig, SyncJobsGroup, JobGroupActions.Pause | JobGroupActions.Delete);
+            await WorkWithJobs(agentConfig, ConfigGroup, JobGroupActions.Pause);
+            await WorkWithJobs(agentConfig, SyncDefsGroup, JobGroupActions.Pause);
+            await WorkWithJobs(agentConfig, RegisterGroup, JobGroupActions.Pause | JobGroupActions.Delete);
+            await WorkWithJobs(agentConfig, LdapCheckGroup, JobGroupActions.Pause | JobGroupActions.Delete);
+            await WorkWithJobs(agentConfig, SyncNowGroup, JobGroupActions.Pause | JobGroupActions.Delete);
 
             _logger.Info("ProcessDisabledStatus exited for jobs GroupSyncDefJobs, GroupConf, GroupSyncDefs, GroupRegister, GroupLdapCheck, GroupSyncNowMonitoring");
         }
 
         /// <summary>
         /// Only the sync-job group is paused and deleted; every other group keeps running.
+        /// ProcessReleasedStatus lifts the pause again.
         /// </summary>
         private async Task ProcessSuspendedStatus(LdapAgentConfig agentConfig)
         {
-            await WorkWithJobs(agentConfig, "GroupSyncDefJobs", true, true, false, false);
+            await WorkWithJobs(agentConfig, SyncJobsGroup, JobGroupActions.Pause | JobGroupActions.Delete);
 
             _logger.Info("ProcessSuspendedStatus exited for job GroupSyncDefJobs");
+        }
+
+        /// <summary>
+        /// Lifts the pause of the sync-job group. Quartz remembers a paused group even after its
+        /// jobs are deleted, so without this every sync job scheduled later would stay paused.
+        /// Resuming a group that is not paused changes nothing.
+        /// </summary>
+        private async Task ProcessReleasedStatus(LdapAgentConfig agentConfig)
+        {
+            await WorkWithJobs(agentConfig, SyncJobsGroup, JobGroupActions.Resume);
+
+            _logger.Info("ProcessReleasedStatus exited for job GroupSyncDefJobs");
         }
 
         /// <summary>
@@ -317,9 +422,9 @@
         /// </summary>
         private async Task ProcessOnApprovedStatus(LdapAgentConfig agentConfig)
         {
-            await WorkWithJobs(agentConfig, "GroupSyncDefs", false, false, false, true);
-            await WorkWithJobs(agentConfig, "GroupLdapCheck", false, false, false, true);
-            await WorkWithJobs(agentConfig, "GroupSyncNowMonitoring", false, false, false, true);
+            await WorkWithJobs(agentConfig, SyncDefsGroup, JobGroupActions.Schedule);
+            await WorkWithJobs(agentConfig, LdapCheckGroup, JobGroupActions.Schedule);
+            await WorkWithJobs(agentConfig, SyncNowGroup, JobGroupActions.Schedule);
 
             _logger.Info("ProcessOnApprovedStatus exited for job GroupSyncDefs");
             _logger.Info("ProcessOnApprovedStatus exited for job GroupLdapCheck");
@@ -327,35 +432,46 @@
         }
 
         /// <summary>
-        /// Maps the group name to a scheduler name, then applies the flags in the order pause,
-        /// delete, resume, start. A group name not listed leaves the scheduler name empty.
+        /// Translates the flags into actions on the group; they are applied in the order pause,
+        /// delete, resume, start.
         /// </summary>
         public async Task WorkWithJobs(LdapAgentConfig agentConfig, string jobGroupName, bool needStop, bool needDelete, bool needResume, bool needStart)
         {
-            string scheduler = "";
-            if(jobGroupName == "GroupSyncDefJobs")
-            {
-                scheduler = "SchedulerLdapSyncJobs";
-            }
-            if (jobGroupName == "GroupConf")
-            {
-                scheduler = "ScheduleConfigMonitoring";
-            }
-            if (jobGroupName == "GroupSyncDefs")
-            {
-                scheduler = "SchedulerSyncDefMonitoring";
-            }
-            if(jobGroupName == "GroupRegister")
-            {
-                scheduler = "SchedulerRegisterJob";
-            }
-            if (jobGroupName == "GroupLdapCheck")
-            {
-                scheduler = "SchedulerLdapCheckJob";
-            }
-            if (jobGroupName == "GroupSyncNowMonitoring")
-            {
-                scheduler = "SchedulerSyncNowMonitoringJob";
+            var actions = JobGroupActions.None;
+
+            if (needStop)
+            {
+                actions |= JobGroupActions.Pause;
+            }
+
+            if (needDelete)
+            {
+                actions |= JobGroupActions.Delete;
+            }
+
+            if (needResume)
+            {
+                actions |= JobGroupActions.Resume;
+            }
+
+            if (needStart)
+            {
+                actions |= JobGroupActions.Schedule;
+            }
+
+            await WorkWithJobs(agentConfig, jobGroupName, actions);
+        }
+
+        /// <summary>
+        /// Finds the scheduler of the group and applies the actions to it. A group name missing
+        /// from SchedulerNames leaves the scheduler name empty.
+        /// </summary>
+        private async Task WorkWithJobs(LdapAgentConfig agentConfig, string jobGroupName, JobGroupActions actions)
+        {
+            string scheduler;
+            if (!SchedulerNames.TryGetValue(jobGroupName, out scheduler))
+            {
+                scheduler = "";
             }
 
             var sched = await JobsSchedulingLogic.GetScheduler(scheduler);
@@ -364,51 +480,53 @@
             // match.
             var groupMatcher = Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupContains(jobGroupName);
 
-            // The key lookup starts here, and its result is read only when deleting.
-            var jobKeys = sched.GetJobKeys(groupMatcher);
-
-            if (needStop)
+            if (actions.HasFlag(JobGroupActions.Pause))
             {
                 await sched.PauseJobs(groupMatcher);
             }
 
-            if (needDelete)
-            {
-                await sched.DeleteJobs(jobKeys.Result);
-            }
-
-            if (needResume)
+            if (actions.HasFlag(JobGroupActions.Delete))
+            {
+                var jobKeys = await sched.GetJobKeys(groupMatcher);
+                await sched.DeleteJobs(jobKeys);
+            }
+
+            if (actions.HasFlag(JobGroupActions.Resume))
             {
                 await sched.ResumeJobs(groupMatcher);
             }
 
-            // Start is handled only for GroupConf, GroupSyncDefs, GroupLdapCheck and
-            // GroupSyncNowMonitoring. For any other group, needStart does nothing.
-            if (needStart)
-            {
-                var config = Utils.GetConfigRoot();
-                if (jobGroupName == "GroupConf")
-                {                    
+            if (actions.HasFlag(JobGroupActions.Schedule))
+            {
+                await ScheduleJobGroup(agentConfig, jobGroupName);
+            }
+
+            _logger.Info("WorkWithJobs exited for group of jobs " + jobGroupName);
+        }
+
+        /// <summary>
+        /// Only the four groups below can be scheduled from here. For any other group this does
+        /// nothing.
+        /// </summary>
+        private async Task ScheduleJobGroup(LdapAgentConfig agentConfig, string jobGroupName)
+        {
+            var config = Utils.GetConfigRoot();
+
+            switch (jobGroupName)
+            {
+                case ConfigGroup:
                     await Program.ScheduleConfigMonitoring(config, agentConfig);
-                }
-
-                if (jobGroupName == "GroupSyncDefs")
-                {
+                    break;
+                case SyncDefsGroup:
                     await Program.ScheduleSyncDefMonitoring(config, agentConfig);
-                }
-
-                if (jobGroupName == "GroupLdapCheck")
-                {
+                    break;
+                case LdapCheckGroup:
                     await Program.ScheduleLdapCheckJob(config, agentConfig);
-                }
-
-                if (jobGroupName == "GroupSyncNowMonitoring")
-                {
+                    break;
+                case SyncNowGroup:
                     await Program.ScheduleSyncNowMonitoringJob(config, agentConfig);
-                }
-            }
-
-            _logger.Info("WorkWithJobs exited for group of jobs " + jobGroupName);
+                    break;
+            }
         }
     }
 }
